The list of additional bases can be sorted by clicking a column header, but "Удалить" still removes rows by their position. After a sort it can delete a different base from the one the user selected, and "Запомнить" then saves that wrong list. Deleting should always remove the selected base.

btnDel_Click takes dataGridView1.CurrentRow.Index and calls RemoveAt with that index on both dtBases.Rows and dataGridView1.Rows. Its comment says this works because rows are added to both collections in the same order and the grid does not let the user add or remove rows. The grid can still reorder its rows, though. Base and ArmName are DataGridViewTextBoxColumn columns, and their sort mode is left at the default, Automatic. A click on either header sorts dataGridView1.Rows but leaves dtBases in the order the rows were added. From then on the index of the grid's current row no longer points to the matching data row.

Take two rows, (db2, B, "Zeta") and (db3, C, "Alpha"). The user sorts by "АРМ", so "Alpha" is shown first, selects it and presses delete. Today index 0 is removed from both collections. The grid loses the "Alpha" row, but dtBases loses the db2 row. The grid still shows "Zeta" (db2), while button1_Click saves ",db3" and "A,C". With sorting turned off, the rows stay in the order they were added and index 0 is the db2 row in both collections. Deleting the first row then removes db2 from both and saves ",db3" and "A,C", which matches what remains on screen.

Another approach would be to store each DataRow in its grid row's Tag and remove by reference. That would touch the loop in Load, btnAdd_Click and btnDel_Click, and it would also make the lockstep description in the file's header comment false. Sorting gives the user little here: the save rebuilds both settings from dtBases in insertion order, so the order on screen is never stored. Turning sorting off keeps the invariant the whole form already relies on.

I set SortMode to NotSortable on every grid column in the constructor, right after InitializeComponent, and leave the designer code alone. The comment in btnDel_Click must now also say that the grid does not sort. A test should sort or click a header, delete a chosen row and check that the same base disappears from dtBases.

@@ -37,6 +37,10 @@
         public FormAddBase()
         {
             InitializeComponent();
+            // A header click would sort the grid rows but not dtBases, and btnDel removes by the
+            // grid index from both, so the columns are made unsortable to keep them aligned.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void FormAddBase_Load(object sender, System.EventArgs e)
@@ -125,7 +129,7 @@
             if (dataGridView1.CurrentRow == null)
                 return;
             // The same index works for both collections because rows are added to them in the same
-            // order and the grid does not let the user add or remove rows itself.
+            // order and the grid does not let the user add, remove or sort rows itself.
             int i = dataGridView1.CurrentRow.Index;
             dtBases.Rows.RemoveAt(i);
             dataGridView1.Rows.RemoveAt(i);
